An item dragged into a zone always snaps into the lowest-numbered free slot, even when the player brings it in right beside another empty one, so it can jump across the zone away from the pointer. Scenes should be able to opt in, per drag area, to items landing in the closest free slot instead. Scenes that do not opt in must keep today's placement.

TriggerEvent walks a fixed range of three slots for the zone that was entered, 0 to 2 for "left" and 3 to 5 otherwise, and stops at the first index whose hasObject entry is false. Where the item is at that moment plays no part. The index decides the offset, so filling order alone decides where the item lands. A player who comes in from the right of an empty zone sees the item slide over to its first slot.

Take the "left" zone at x = 2 with all slots free and an item entering at x = 3.2. I use −1, 0 and +1 as the offsets of slots 0 to 2, which fits the comment giving slot 2 an offset of +1. Today the loop breaks at slot 0 and the item ends at x = 1. With the option on, the distances are 2.2, 1.2 and 0.2, so slot 2 wins and the item ends at x = 3, next to where it was brought in. If slot 2 is already taken, slot 1 wins and the item lands at x = 2.

I want this as a public bool that defaults to false, because the lowest-first order is what existing scenes get and some layouts may be built around it. Both loops need the same decision, so I put it in one small private helper that says whether a free slot beats the best one so far. The loops keep their ranges and simply run to the end instead of breaking. With the option off, the helper accepts a slot only while none has been chosen, which gives exactly the first free index as before. Comparing only x is enough, since slots in a zone differ only by their horizontal offset. Reusing slotOffset means the choice is measured against the same values that place the item.

A full zone behaves as it does now: no slot passes the hasObject check, object_index stays −1 and the method returns. An exact tie keeps the lower slot because the comparison is strict. The item's position is read when the trigger fires, so it reflects the side of entry, not where the player might later have let go; that suits a snap that starts on entry. The comment above the search says the first free slot is taken, so it has to describe both modes. TriggerListener calls BackTo on this component, and that call is unaffected.

A test should pin the option off first: an empty zone gives slot 0 whatever the item's x. With it on, it should cover entry from each side, the nearest slot being occupied, a full zone, and the second range, where slots 3 to 5 must never be confused with 0 to 2. Filling slots out of order also makes gaps more likely, so whether anything reading slotItemName by slot number copes with an empty one still has to be checked before a scene turns this on.

@@ -142,6 +142,33 @@
         }
 
         /// <summary>
+        /// When true, an item entering a zone takes the free slot closest to it in x; when false it
+        /// takes the lowest-numbered free slot.
+        /// </summary>
+        public bool snapToNearest = false;
+
+        /// <summary>
+        /// Whether a free slot should replace the best one found so far (-1 for none). On a tie the
+        /// earlier slot stays.
+        /// </summary>
+        private bool IsBetterSlot(int slot, int best, GameObject zone, GameObject self)
+        {
+            if (best == -1)
+            {
+                return true;
+            }
+
+            if (!snapToNearest)
+            {
+                return false;
+            }
+
+            float x = self.transform.position.x - zone.transform.position.x;
+
+            return Mathf.Abs(x - slotOffset[slot]) < Mathf.Abs(x - slotOffset[best]);
+        }
+
+        /// <summary>
         /// 在连接处触发
         /// </summary>
         public void TriggerEvent(GameObject o, GameObject self)
@@ -160,8 +187,9 @@
                 right[self.name] = false;
             }
 
-            // The first free slot in the zone's range is taken; when all three are full the method
-            // returns with correctness already updated but the item neither moved nor recorded.
+            // The first free slot in the zone's range is taken, or the closest free one when
+            // snapToNearest is on; when all three are full the method returns with correctness
+            // already updated but the item neither moved nor recorded.
             // E.g. "left" with slots 0 and 1 filled picks slot 2, offset +1.
             int object_index = -1;
 
@@ -170,10 +198,9 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    if (!hasObject[i])
+                    if (!hasObject[i] && IsBetterSlot(i, object_index, o, self))
                     {
                         object_index = i;
-                        break;
                     }
                 }
 
@@ -190,10 +217,9 @@
             {
                 for (int i = 3; i < 6; i++)
                 {
-                    if (!hasObject[i])
+                    if (!hasObject[i] && IsBetterSlot(i, object_index, o, self))
                     {
                         object_index = i;
-                        break;
                     }
                 }
 
